The options dialog wipes the user's saved alphabets and regular expression patterns without any warning. The Clear History button deletes them on one click, and Cancel cannot bring them back. Pressing OK right after unchecking "save history" silently deletes them too. Both actions should ask for confirmation first. Declining should leave the history, and in the OK case every setting, untouched.

There are two paths that empty both history lists today. clearHistoryButton_Click calls Clear on AlphabetsHistory and RegularExpressionPatternHistory at once. Its own doc comment admits that Cancel does not restore them. okButton_Click copies every control into Program.Settings. When saveHistoryCheckBox is unchecked it clears the same two lists and then calls Settings.Save. Neither path asks anything. A stray click on Clear History, or unchecking the box and pressing OK, throws away history the user may have built up over many sessions.

For the Clear History button, the fix is a Yes/No prompt at the top of the handler that returns early on No. For OK, the prompt has to come before any setting is written. Otherwise a No would still leave half-applied settings in memory. The OK button carries a dialog result, and WinForms copies that onto the form before the Click event is raised. So resetting DialogResult to None in the handler keeps the dialog open and lets the user re-check the box or press Cancel. I considered disabling the OK button or prompting from the checkbox's CheckedChanged event. But the checkbox alone destroys nothing until OK is pressed, so the question belongs at the point of loss.

I only want the OK prompt when the user is actually switching saving off, meaning Program.Settings.SaveHistory is still true and the checkbox is now false. If saving was already off, the lists probably hold only this session's entries. The old code has cleared them on every OK in that state, and nagging each time would be noise, so that case stays silent as before. Both prompts are also skipped when both lists are already empty, since nothing would be lost. A small HasHistory helper checks the Count of both collections, and a ConfirmHistoryClear helper wraps MessageBox.Show with this form as owner and its Text as caption. The helper defaults to the No button so that pressing Enter does not confirm deletion. The two helpers go into their own private region next to the existing protected one.

Here is one example. SaveHistory is saved as true, and AlphabetsHistory holds three entries. The user unchecks the box and presses OK. Today the settings are written, both lists are emptied, Save runs and the dialog closes. With the change a question appears first. On No, nothing in Program.Settings changes and the form stays open. On Yes, the behaviour is exactly today's. In another case both lists are empty and Clear History is pressed. Today two no-op Clear calls run, and now the handler simply returns without a prompt.

The doc comment on clearHistoryButton_Click needs to mention the confirmation. The comment inside the OK handler about dropping stored history stays true. A test should cover the OK path with SaveHistory true, the box unchecked and non-empty history. It should check that declining leaves SaveHistory true, keeps both lists intact and leaves DialogResult at None. The prompt goes through MessageBox, so that test probably needs a seam or manual verification.

@@ -51,17 +51,32 @@
         }
         
         /// <summary>
-        /// Clears both history lists at once. Cancel does not restore them, and this handler does
-        /// not call Save itself.
+        /// Clears both history lists at once after the user confirms. Cancel does not restore them,
+        /// and this handler does not call Save itself.
         /// </summary>
         private void clearHistoryButton_Click(object sender, EventArgs e)
         {
+            if (!HasHistory() ||
+                !ConfirmHistoryClear("Clear all saved alphabets and regular expression patterns?"))
+            {
+                return;
+            }
+
             Program.Settings.AlphabetsHistory.Clear();
             Program.Settings.RegularExpressionPatternHistory.Clear();
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            // Turning history saving off discards what is stored, so ask first. Resetting the dialog
+            // result keeps the form open with nothing written to the settings.
+            if (Program.Settings.SaveHistory && !saveHistoryCheckBox.Checked && HasHistory() &&
+                !ConfirmHistoryClear("Saving history is turned off, so the stored history will be cleared. Continue?"))
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             Program.Settings.MatchesSortByColumn = sortByColumnComboBox.SelectedItem.ToString();
             Program.Settings.MatchesSortOrder = (SortOrder) sortOrderComboBox.SelectedItem;
             
@@ -84,6 +99,20 @@
         }
         #endregion
 
+        #region Private Instance Methods
+        private static bool HasHistory()
+        {
+            return Program.Settings.AlphabetsHistory.Count > 0 ||
+                Program.Settings.RegularExpressionPatternHistory.Count > 0;
+        }
+
+        private bool ConfirmHistoryClear(string message)
+        {
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        #endregion
+
         #region Protected Instance Methods
         protected override void Dispose(bool disposing)
         {
